Several playback tests spell out the same two-line step again and again: send a key to the form, then assert that some condition comes to hold while messages are pumped. The pause/resume test, the seek test, the volume and mute test and the shared "play until playing" step all repeat the pair, which makes the tests longer and hides which key leads to which expected state. Each key-then-wait step should read as one statement. Every condition, timeout and assertion outcome must stay exactly as it is today.

Today the tests reach the form in two ways. Key sends a character straight to PlayForm_KeyPress. WaitFor pumps messages until a condition holds or its 8000 ms default limit passes, and returns false on timeout so that the caller can assert. Most keys that change playback are followed at once by Assert.True(WaitFor(...)). PlayUntilPlaying does this with 'p' and a null-guarded IsPlaying check. The pause/resume test does it three times, the seek test once, and the volume test four times: '-', '=', '+' and 'm'. In every case the two lines form one step.

That repetition is the weakness. Reading the volume test means matching eight lines in pairs to see that '-' should lead to volume - 1. It also lets a test send a key and then wait on a condition that has nothing to do with that key, or drop the assert by accident and keep only a bare WaitFor call, which would silently ignore a timeout. One small helper that takes the key and the expected condition, sends the key and asserts the wait fixes all of this. I will call it Press and put it just before PlayUntilPlaying, which becomes its first user.

I considered letting WaitFor assert on its own. That does not fit. Its comment says a false result on timeout is left for callers to assert. WaitFor(Ended) and the waits that do not follow a key still go through it. Changing what it returns would touch every call site for no gain. Making Key wait for something is also wrong. The stop test and the "nothing loaded" test send keys and then check state at once, with no waiting at all, and they must keep using Key as it is.

Press does not expose WaitFor's limit. No key-then-wait site passes a limit today, so all of them use the 8000 ms default. Adding a parameter nobody needs would just be another thing to read. Any future caller that needs a longer wait can still write the two lines out.

The behaviour has to stay identical. Press calls Key(key) first and then Assert.True(WaitFor(condition)), in the same order as the current pairs. Conditions that throw, for example reading Player.IsPlaying while the field is null, still throw from inside WaitFor just as before. That is why PlayUntilPlaying keeps its null check and its comment explaining it. Assertions that follow a wait, such as the play icon being visible after 'P' or the title being "one.m4a" after the replay, stay where they are as separate lines.

Here are two worked examples. Say the volume test reads volume = 50 once audio output is active. Today Key('-') is followed by a wait for Player.Volume == 49. If libvlc applies the change within 8000 ms, WaitFor returns true and the assert passes; otherwise it returns false and Assert.True fails. With Press('-', () => Player.Volume == volume - 1), the same key reaches the same handler, the same condition is polled, and success or failure comes out the same way. In the seek test, 'p' while playing today leads to a wait for !Player.IsPlaying. Press('p', () => !Player.IsPlaying) does exactly that before the bar is set to 43.

Nothing else needs to change. Key, WaitFor and the reflection helpers stay as they are. Ended is still passed directly to WaitFor, because it does not follow a key press; the end of playback is reached by waiting. The comments inside the tests still describe which key does what. Only the lines under them get shorter, so none of those comments become false. The mute step keeps reading the LibVLCSharp Mute property through the same closure and compares it with the value captured before the key.

No new test case is needed to pin this down, because the existing ones are the check. PlayPausesResumesAndReplaysAfterTheEnd, SeekMovesPlaybackToTheBarsFraction and VolumeStepsAndMuteActOnThePlayingFile must still pass against the real form. Every test that calls PlayUntilPlaying must still start playback. A broken Press, for example one that waited before sending the key, would make the pause wait time out and fail those tests straight away.

@@ -113,12 +113,21 @@
             Call("AddFile", Two);
         }
 
+        /// <summary>
+        /// Sends a key and asserts that the condition comes to hold within WaitFor's default limit.
+        /// </summary>
+        private void Press(Char key, Func<Boolean> condition)
+        {
+            // The key goes in before the first check, as the separate Key and WaitFor calls did.
+            Key(key);
+            Assert.True(WaitFor(condition));
+        }
+
         private void PlayUntilPlaying()
         {
-            Key('p');
             // The player field stays null until play creates it, so the null check comes before
             // IsPlaying.
-            Assert.True(WaitFor(() => Player != null && Player.IsPlaying));
+            Press('p', () => Player != null && Player.IsPlaying);
         }
 
         private Boolean Ended()
@@ -216,17 +225,14 @@
             Assert.Equal("one.m4a", m_form.Text);
 
             // Upper-case 'P' also pauses, and the play icon shows while paused.
-            Key('P');
-            Assert.True(WaitFor(() => !Player.IsPlaying));
+            Press('P', () => !Player.IsPlaying);
             Assert.True(Get<PictureBox>("PlayPictureBox").Visible);
 
-            Key('p');
-            Assert.True(WaitFor(() => Player.IsPlaying));
+            Press('p', () => Player.IsPlaying);
             Assert.True(WaitFor(Ended));
 
             // After the end, 'p' restarts the same file.
-            Key('p');
-            Assert.True(WaitFor(() => Player.IsPlaying));
+            Press('p', () => Player.IsPlaying);
             Assert.Equal("one.m4a", m_form.Text);
         }
 
@@ -300,8 +306,7 @@
         {
             AddBoth();
             PlayUntilPlaying();
-            Key('p');
-            Assert.True(WaitFor(() => !Player.IsPlaying));
+            Press('p', () => !Player.IsPlaying);
 
             // The test expects bar value 43 to seek to position 0.43 within 0.02.
             Bar.Value = 43;
@@ -325,20 +330,16 @@
             Int32 volume = Player.Volume;
 
             // '-' lowers the volume by one; '=' raises it by one as '+' does.
-            Key('-');
-            Assert.True(WaitFor(() => Player.Volume == volume - 1));
-            Key('=');
-            Assert.True(WaitFor(() => Player.Volume == volume));
-            Key('+');
-            Assert.True(WaitFor(() => Player.Volume == volume + 1));
+            Press('-', () => Player.Volume == volume - 1);
+            Press('=', () => Player.Volume == volume);
+            Press('+', () => Player.Volume == volume + 1);
 
             // IDiskPlayer exposes only ToggleMute, so the mute state is read from the LibVLCSharp
             // player and compared with its starting value rather than a fixed one.
             Object vlcPlayer = Player.GetType().GetField("m_player", Private).GetValue(Player);
             Func<Boolean> muted = () => (Boolean)vlcPlayer.GetType().GetProperty("Mute").GetValue(vlcPlayer);
             Boolean before = muted();
-            Key('m');
-            Assert.True(WaitFor(() => muted() != before));
+            Press('m', () => muted() != before);
         }
 
         [Fact]
